Cancelling a GitHub App registration or deregistration just after the remote service has accepted it can abandon the local save, leaving the stored ID out of step with the service. Let a save at that stage run up to ten seconds past cancellation, and complete normally if it finishes.

Both paths do their local write only after the remote call has succeeded, yet they hand that write the caller's own cancellationToken. If the token fires in that gap, the unit of work is asked to stop although the remote side has already changed. On deregistration, the instance keeps an ID that the service has dropped; on registration, the service knows an instance whose ID was never saved. Up to the remote call cancellation is harmless, but after it the two sides can disagree.

The simplest cure is to pass CancellationToken.None to both writes, but then a stuck database could hold up a cancelled caller, for instance during shutdown, with no limit set here. A fixed timeout on every save would also change things for callers who never cancel. I prefer a grace period that starts only when the caller cancels: the write gets its own token source, and the caller's token merely schedules that source to cancel ten seconds later. Both writes need the same rule, so it belongs in one private helper that takes the write, the caller's token and the operation name, which keeps the unit of work labels as they are.

Take a token cancelled just before the save, with a write that needs 50 ms. At present ClearRegistrationId or ChangeRegistrationId receives a token that is probably already cancelled, so the write likely ends in an OperationCanceledException. With the grace period it receives a live token and finishes. If the write needs 12 seconds instead, its token is cancelled at about ten. With no cancellation, the same 12-second write is never interrupted by this rule.

Register runs its callback immediately on an already cancelled token, so that case needs no separate branch. The callback registration has to be disposed before the source it touches, which declaring it second ensures. Tests should cancel the token as the fake post returns and check that both the clear and the change still happen, and that the token given to the write is not yet cancelled. The visible cost is that a cancelled caller may wait up to ten seconds longer, or see success where it used to see cancellation.

@@ -55,10 +55,25 @@
 
         // The stored ID is cleared only after the post returns. If the post throws, the ID is
         // kept.
-        await unitOfWorkExecutor.Execute<IGitHubAppConfigurationRepository>(async (config, ct) =>
+        await SaveAfterRemoteCall(async (config, ct) =>
                 await config.ClearRegistrationId(ct),
             cancellationToken,
             nameof(DeregisterInstance));
+    }
+
+    // Runs the local write that follows a successful remote call. Cancelling the caller's token
+    // gives the write a grace period instead of stopping it at once, so that the stored ID can
+    // still catch up with what the remote service has already accepted.
+    private async Task SaveAfterRemoteCall(Func<IGitHubAppConfigurationRepository, CancellationToken, Task> save,
+        CancellationToken cancellationToken, string operationName)
+    {
+        using var saveCancellation = new CancellationTokenSource();
+        using var callerCancellation = cancellationToken.Register(() => saveCancellation.CancelAfter(TimeSpan.FromSeconds(10)));
+
+        await unitOfWorkExecutor.Execute<IGitHubAppConfigurationRepository>(async (config, ct) =>
+                await save(config, ct),
+            saveCancellation.Token,
+            operationName);
     }
 
     private async Task<GitHubAppRegistrationId> RegisterInstance(CancellationToken cancellationToken)
@@ -73,7 +88,7 @@
 
         // The new ID is saved in a separate unit of work, labelled with this method's name, only
         // after the remote registration has succeeded.
-        await unitOfWorkExecutor.Execute<IGitHubAppConfigurationRepository>(async (config, ct) =>
+        await SaveAfterRemoteCall(async (config, ct) =>
                 await config.ChangeRegistrationId(registrationId, ct),
             cancellationToken,
             nameof(RegisterInstance));
